Rework how the upgrade history dialog handles a running query so that what it shows always belongs to the latest search. Today a search started while an earlier one is still delivering can pick up the earlier one's rows, lose its busy indicator, or be stopped by the earlier one's end event. Within one search, rows can appear out of delivery order, and the busy indicator goes away after the first batch. Rows should keep delivery order, busy should last until everything received is listed, and a search with unreadable data should report failure, not success, while keeping its readable rows.

The dialog treats a query as one integer, `_queryHistoryHandle`, plus a single callback delegate shared by every run. Nothing that arrives from native code says which run it belongs to. The data path, the end path and the error path all act on whatever the view model holds at that moment, which is only right while exactly one query is ever alive.

The clearest failure is in closing. `StopQuery` queues a lambda on the UI thread, and that lambda reads `_queryHistoryHandle` when it runs, not when it was queued. Suppose the first query has handle 7 and its end event queues the close, but a click on the query command is processed first. `OnQuery` closes 7, resets the field to 0 and opens a new query, say with handle 8. The queued lambda then finds 8, which is not zero, and stops and closes the new query. With the handle stored on the query itself, the queued close looks at the first query, finds 0 and does nothing, while 8 keeps running.

Rows have the same problem. `LoadHistoryData` runs on a pool task and queues one `HistoryDatas.Add` per record, with no test of whether those records are still wanted. `OnQuery` clears the collection, but a parse that started for the earlier range carries on and adds its rows afterwards. The user then sees records from two different ranges or file type filters in one list, with nothing to tell them apart.

The busy flag and tips suffer too. A late end or error event from the earlier run switches busy off and publishes its own tip, although the search the user is now waiting for has delivered nothing. A success message for a search that was replaced is misleading.

There is also trouble inside a single run. Every non-empty data event starts its own task, so two blocks can parse in parallel. If the first holds 500 records and the second holds 2, the second can finish first, and its 2 rows land ahead of or among the 500. `LoadHistoryData` also clears busy at the end of each block, so the indicator disappears after those 2 rows, with most of the list still to come. The end event can likewise announce success before parsing is done.

I give each run its own small object, `TaskLogQuery`, holding its handle, an abandoned flag, a note of unreadable data and an ordered queue of work. `_currentQuery` points to the run the dialog is showing and is touched only on the UI thread. Everything a run wants to do to the dialog goes through `PostIfCurrent`, which compares the run with `_currentQuery` inside the dispatched action. Since `OnQuery` runs on the UI thread as well, the comparison and the replacement cannot overlap, and no lock is needed for it.

For ordering I chain tasks instead of numbering blocks and sorting afterwards. `Enqueue` appends a continuation to the run's last task, so block one is parsed and posted before block two begins. End, error and no-data events are queued on the same chain by `FinishQuery`, which means busy is cleared and the tip published only after the rows of all earlier blocks have been posted. In the 500 and 2 example the list gets 500 rows, then 2, then the indicator goes and the success tip appears. Parallel parsing is given up, which seems a fair price, as the rows end up on one UI thread anyway. The lock in `Enqueue` is there because I do not want to assume native events always come from one thread.

To tell runs apart I considered the user data pointer in the callback, since it exists for this sort of purpose. It currently carries `this.GetHandle()`, though, and changing what native code receives there is a wider step than this needs. A lambda that captures the query does the job and leaves the registration arguments in place. The cost is one delegate per query, and native code must never call a collected one. A replaced query may still have a call under way, so I keep every delegate in `_callbacks` for the lifetime of the view model. That is one delegate per search, along with the query it captures, which I accept.

Abandoning a run has to happen in the right order. `OnQuery` takes the previous query, sets `_currentQuery` to null, marks it abandoned and only then closes its handle. Should the native stop call let queued UI work run, that work already finds itself outdated. The abandoned flag is not needed for correctness, since `PostIfCurrent` decides that. It just spares parsing a block whose rows would be dropped, and it is volatile because pool threads read it.

Unreadable text deserves attention because it is silent today. If `DeserializeObject` throws, the task faults, nobody observes it, and the end event still reports success. I catch the failure, log it the way the records are logged, and remember it on the query, so the end event uses the existing `SearchFailed` text. Records are added to a list passed into `ParseRecords`, so the ones read before a bad record are still shown, as they are now. The literal null still gives no rows, but it no longer ends busy by itself.

A zero-length data event keeps its meaning: busy off, no-data tip, and the handle is not closed there. I leave that last part alone, because I would have to check with the native side whether an end event always follows. If the open call fails, `_currentQuery` stays null, so nothing from the replaced run can appear under the failure tip.

One behaviour depends on the other side. Busy now lasts until an end, error or empty data event, whereas before the first parsed block was enough to end it. The callback defines event 3 as the end, so I rely on that, but it should still be checked against a device that returns records. If such an event never came, the indicator would stay on.

Rows of one block are now added in a single UI action instead of one action per record. That keeps the check to once per block. A very large block would hold the UI thread a little longer in one go, which I think is acceptable for a history list. The device tree creates this view model with a device id and a name, and that constructor keeps its signature.

A test should drive the callback by hand. Two blocks of different length followed by the end event must give rows in delivery order, with busy still set until the end has been handled. Starting a second query and then feeding data and an end event to the first callback must leave the second one's rows, busy flag and handle untouched. A malformed block between two good ones must keep both good sets and finish with the failure tip.

@@ -2,10 +2,10 @@
  * Shows a dialog listing a device's offline upgrade task history for a chosen time range and set
  * of file types, and downloads the files that some records point to. A query runs on load or
  * through QueryCommand. It opens a native task-log handle, sets the filter and range on it,
- * registers OnReceivedTaskLogData as the callback and starts it. The callback arrives off the UI
- * thread. Data blocks are parsed on a background task into HistoryDatas, while end and error
- * events close the handle through StopQuery. _queryHistoryHandle is the shared state: zero means
- * no open query, and every path that closes it resets it to zero.
+ * registers a callback leading to OnReceivedTaskLogData and starts it. The callback arrives off
+ * the UI thread. Each run is a TaskLogQuery that owns its handle and an ordered work queue: data
+ * blocks are parsed on it one after another, and end and error events are reported behind them.
+ * _currentQuery is the run the dialog shows. Whatever an older run still delivers is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,15 @@
         private readonly string _devId;
         private readonly string _devName;
         /// <summary>
-        /// Native handle of the running task-log query, 0 when none is open. OnQuery and StopQuery
-        /// both stop and close it and reset it to 0.
-        /// </summary>
-        private int _queryHistoryHandle;
-        /// <summary>
-        /// Kept in a field so the delegate handed to native code stays reachable for as long as
-        /// this view model lives, instead of being collected while the query can still call it.
-        /// </summary>
-        private NetApi.FunUserTransparentCB _funUserTransparentCb;
+        /// The query whose rows, busy state and tips the dialog shows, null before the first one
+        /// and after a failed open. Only read and written on the UI thread.
+        /// </summary>
+        private TaskLogQuery _currentQuery;
+        /// <summary>
+        /// Every delegate handed to native code, one per query. They stay reachable for as long as
+        /// this view model lives, because a replaced query may still have a call under way.
+        /// </summary>
+        private readonly List<NetApi.FunUserTransparentCB> _callbacks = new List<NetApi.FunUserTransparentCB>();
 
         public UpgradeHistoryViewModel(string devId, string devName)
         {
@@ -60,7 +60,6 @@
             // 15:00, for example, covers seven days and fifteen hours.
             StartTime = DateTime.Now.Date.AddDays(-7);
             Title = _devName + "_" + ResourceHelper.FindKey("MenuQueryUpgradeHistoryHeader");
-            _funUserTransparentCb = OnReceivedTaskLogData;
             HistoryDatas = new ObservableCollection<UpgradeHistoryModel>();
             // InitDataSource reads _appGlobalData, so the service lookup above has to come first.
             InitDataSource();
@@ -227,29 +226,67 @@
         }
 
         /// <summary>
-        /// Goes through the dispatcher because it is called from the native callback and from the
-        /// background parse task, not only from the UI thread.
-        /// </summary>
-        private void ShowBusyLoading(bool show)
+        /// Runs the action on the UI thread, but only if the query is still the one the dialog
+        /// shows. The check is made there because OnQuery replaces _currentQuery on that thread.
+        /// </summary>
+        private void PostIfCurrent(TaskLogQuery query, Action action)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                IsBusy = show;
+                if (ReferenceEquals(query, _currentQuery))
+                {
+                    action();
+                }
             });
         }
 
         /// <summary>
-        /// Runs on a background task and parses a JSON array of task records into rows. If the text
-        /// deserializes to null, for example the literal null, busy is cleared and no rows are
-        /// added.
-        /// </summary>
-        private void LoadHistoryData(string jsonData)
+        /// Clears busy and shows the tip once all blocks received before this call are parsed and
+        /// their rows are posted.
+        /// </summary>
+        private void FinishQuery(TaskLogQuery query, Func<string> getMessage)
+        {
+            query.Enqueue(() => PostIfCurrent(query, () =>
+            {
+                IsBusy = false;
+                ShowTip(getMessage());
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the query's work queue and posts the rows of one data block. If the block cannot
+        /// be read to its end, the rows read so far are still posted and the query remembers it.
+        /// </summary>
+        private void LoadHistoryData(TaskLogQuery query, string jsonData)
         {
             CommonHelper.Info("upgrade records:\r\n" + jsonData);
+            if (query.IsAbandoned)
+            {
+                return;
+            }
+            var rows = new List<UpgradeHistoryModel>();
+            try
+            {
+                ParseRecords(jsonData, rows);
+            }
+            catch (Exception ex)
+            {
+                query.HasUnreadableData = true;
+                CommonHelper.Info("upgrade records not readable:\r\n" + ex);
+            }
+            // WPF requires a bound ObservableCollection to be changed on the UI thread.
+            PostIfCurrent(query, () => rows.ForEach(r => HistoryDatas.Add(r)));
+        }
+
+        /// <summary>
+        /// Parses a JSON array of task records into rows. If the text deserializes to null, for
+        /// example the literal null, no rows are added.
+        /// </summary>
+        private static void ParseRecords(string jsonData, List<UpgradeHistoryModel> rows)
+        {
             var jarray = JsonConvert.DeserializeObject<JArray>(jsonData);
             if (jarray == null)
             {
-                ShowBusyLoading(false);
                 return;
             }
             foreach (var jObject in jarray)
@@ -273,28 +310,46 @@
                 // Only records of the Master and MapFile log file types are marked downloadable.
                 model.CanDownload = model.FileType == (int)OfflineLogFileType.Master ||
                                     model.FileType == (int)OfflineLogFileType.MapFile;
-                // Each row is queued to the UI thread because WPF requires a bound
-                // ObservableCollection to be changed there.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { HistoryDatas.Add(model); });
-            }
-            ShowBusyLoading(false);
+                rows.Add(model);
+            }
         }
 
         /// <summary>
         /// Closing is queued on the UI thread, so a caller in the native callback returns before
-        /// the handle is stopped and closed. The zero check makes a repeated call do nothing.
-        /// </summary>
-        private void StopQuery()
-        {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                if (_queryHistoryHandle != 0)
-                {
-                    NetApi.NETCLIENT_StopDevOflTaskLog(_queryHistoryHandle);
-                    NetApi.NETCLIENT_CloseDevOflTaskLog(_queryHistoryHandle);
-                    _queryHistoryHandle = 0;
-                }
-            });
+        /// the handle is stopped and closed. Only the given query is closed, never a newer one.
+        /// </summary>
+        private void StopQuery(TaskLogQuery query)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => CloseHandle(query));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The zero check makes a repeated call do nothing.
+        /// </summary>
+        private static void CloseHandle(TaskLogQuery query)
+        {
+            if (query.Handle != 0)
+            {
+                NetApi.NETCLIENT_StopDevOflTaskLog(query.Handle);
+                NetApi.NETCLIENT_CloseDevOflTaskLog(query.Handle);
+                query.Handle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the dialog from the query it shows and closes that query if it is still open.
+        /// _currentQuery is reset first, so nothing the old query has posted can get through.
+        /// </summary>
+        private void AbandonCurrentQuery()
+        {
+            var previous = _currentQuery;
+            if (previous == null)
+            {
+                return;
+            }
+            _currentQuery = null;
+            previous.Abandon();
+            CloseHandle(previous);
         }
 
         private void OnQuery()
@@ -313,28 +368,27 @@
             // result replaces FileType, so the mask builds up over all checked entries. With
             // nothing checked, FileType stays 0.
             FileTypes.Where(f => f.IsChecked).ToList().ForEach(r => FileType = BitHelper.BitSet(r.BitIndex, FileType));
-            // A handle still open from an earlier query is stopped and closed before a new one is
-            // opened.
-            if (_queryHistoryHandle != 0)
-            {
-                NetApi.NETCLIENT_StopDevOflTaskLog(_queryHistoryHandle);
-                NetApi.NETCLIENT_CloseDevOflTaskLog(_queryHistoryHandle);
-                _queryHistoryHandle = 0;
-            }
-            // The open call fills _queryHistoryHandle by ref, and a return of 0 means it
-            // succeeded.
-            var code = NetApi.NETCLIENT_OpenDevOflTaskLog(ref _queryHistoryHandle, _devId);
+            // An earlier query is dropped, and closed if still open, before a new one is opened.
+            AbandonCurrentQuery();
+            // The open call fills handle by ref, and a return of 0 means it succeeded.
+            var handle = 0;
+            var code = NetApi.NETCLIENT_OpenDevOflTaskLog(ref handle, _devId);
             if (code == 0)
             {
                 // The range bounds are passed to native code as pointers to SYSTEMTIME structs.
                 var startTimebuff = CommonHelper.GetStructPtr(StartTime.ToSYSTEMTIME());
                 var endTimebuff = CommonHelper.GetStructPtr(EndTime.ToSYSTEMTIME());
-                NetApi.NETCLIENT_SetDevOflTaskLogQueryInfo(_queryHistoryHandle, FileType, startTimebuff, endTimebuff);
+                NetApi.NETCLIENT_SetDevOflTaskLogQueryInfo(handle, FileType, startTimebuff, endTimebuff);
+                // The callback captures its query, so each event is tied to the run it belongs to.
+                var query = new TaskLogQuery { Handle = handle };
+                NetApi.FunUserTransparentCB callback = (nType, pDataBuf, nDataLen, pUsr) =>
+                    OnReceivedTaskLogData(query, nType, pDataBuf, nDataLen);
+                _callbacks.Add(callback);
+                _currentQuery = query;
                 // Filter, range and callback are all set on the handle before Start, which begins
-                // delivering events to OnReceivedTaskLogData with this view model's handle as user
-                // data.
-                NetApi.NETCLIENT_RegDevOflTaskLogExCB(_queryHistoryHandle, this.GetHandle(), _funUserTransparentCb);
-                NetApi.NETCLIENT_StartDevOflTaskLog(_queryHistoryHandle);
+                // delivering events with this view model's handle as user data.
+                NetApi.NETCLIENT_RegDevOflTaskLogExCB(handle, this.GetHandle(), callback);
+                NetApi.NETCLIENT_StartDevOflTaskLog(handle);
             }
             else
             {
@@ -349,13 +403,12 @@
         /// nType 1 delivers nDataLen bytes of JSON at pDataBuf, and nType 3 signals the end. Any
         /// other value is ignored.
         /// </summary>
-        private void OnReceivedTaskLogData(int nType, IntPtr pDataBuf, int nDataLen, IntPtr pUsr)
+        private void OnReceivedTaskLogData(TaskLogQuery query, int nType, IntPtr pDataBuf, int nDataLen)
         {
             if (nType == 2)
             {
-                StopQuery();
-                ShowBusyLoading(false);
-                ShowTip(ErrorHelper.GetErrorString(nDataLen, ErrorComponent.COMPONENT_OPERATE));
+                StopQuery(query);
+                FinishQuery(query, () => ErrorHelper.GetErrorString(nDataLen, ErrorComponent.COMPONENT_OPERATE));
                 return;
             }
             if (nType == 1)
@@ -364,21 +417,20 @@
                 // StopQuery.
                 if (nDataLen == 0)
                 {
-                    ShowBusyLoading(false);
-                    ShowTip(ResourceHelper.FindKey("SearchResultNoData"));
+                    FinishQuery(query, () => ResourceHelper.FindKey("SearchResultNoData"));
                     return;
                 }
                 // The text is read from the native buffer inside the callback, and only the
-                // parsing moves to a background task.
+                // parsing moves to the query's background queue.
                 var jsonData = pDataBuf.GetString(nDataLen);
-                Task.Factory.StartNew(() => LoadHistoryData(jsonData));
+                query.Enqueue(() => LoadHistoryData(query, jsonData));
                 return;
             }
             if (nType == 3)
             {
-                StopQuery();
-                ShowBusyLoading(false);
-                ShowTip(ResourceHelper.FindKey("SearchSuccess"));
+                StopQuery(query);
+                // A run with a block that could not be read is incomplete, so it is no success.
+                FinishQuery(query, () => ResourceHelper.FindKey(query.HasUnreadableData ? "SearchFailed" : "SearchSuccess"));
             }
         }
 
@@ -388,6 +440,54 @@
         public override void OnLoaded()
         {
             OnQuery();
+        }
+
+        /// <summary>
+        /// One run of the history query, from opening the native handle to its last event.
+        /// </summary>
+        private sealed class TaskLogQuery
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Last step of the work queue. A new step is always chained behind it.
+            /// </summary>
+            private Task _tail = Task.FromResult(0);
+            private volatile bool _isAbandoned;
+
+            /// <summary>
+            /// Native handle of this run, 0 once closed. Only used on the UI thread.
+            /// </summary>
+            public int Handle { get; set; }
+
+            /// <summary>
+            /// Set by a queued step when a data block could not be read to its end.
+            /// </summary>
+            public bool HasUnreadableData { get; set; }
+
+            /// <summary>
+            /// True once a newer query has replaced this one, so parsing can be skipped.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return _isAbandoned; }
+            }
+
+            public void Abandon()
+            {
+                _isAbandoned = true;
+            }
+
+            /// <summary>
+            /// Runs the step in the background after all steps queued before it. The lock keeps the
+            /// chain intact if native events arrive on several threads.
+            /// </summary>
+            public void Enqueue(Action step)
+            {
+                lock (_sync)
+                {
+                    _tail = _tail.ContinueWith(t => step(), TaskScheduler.Default);
+                }
+            }
         }
     }
 }
